The host can only give its text with the literals in it. In a field made of digits, a dash and more digits, a caller that needs just what was typed has to strip the dash itself, and cannot do that safely when the same character may also be input. Selected text has the same problem, so copied input carries the mask along. Callers should be able to read the whole text without literals, and to choose that selected text leaves them out. That choice is off by default, and existing text and selection results stay the same.

The Text getter walks the segments, skips the ones that are not visible and appends the text of everything else. Whether a segment is something the user fills in or a fixed piece of the mask plays no part in it. GetSelectedText makes the same decision for the selected parts: its loop asks only whether _segments[i] is visible before appending its SelectedText. So both results always mix input and literals, and the host offers no way to ask for one without the other.

A caller cannot repair this reliably from the string alone. Once the pieces are joined into one string, a dash from the mask and a dash that somebody typed look identical. The host knows the difference, because it still has the segments with their types. That is the reason to solve it here and not leave each consumer to filter characters.

Take three visible segments: input holding "123", a literal "-" and input holding "4567". Under the present lines Text gives "123-4567", and there is nothing else to read. With the new lines Text still gives "123-4567", and TextWithoutLiterals gives "1234567". If nothing has been entered in either input segment and they are empty, Text gives "-" while TextWithoutLiterals gives an empty string, which is also a far more useful answer for a caller wondering whether there is any input at all.

For the selection, take the same segments with the selection running from offset 2 in the first to offset 2 in the third. Today the loop collects "3", "-" and "45", so the result is "3-45". With OmitLiteralsFromSelectedText left at false the result is still "3-45"; with it set to true the literal is passed over and the result is "345".

I want the two needs served in different shapes. The whole text gets its own property, because Text is an override that other code probably relies on to match what is displayed and to match absolute offsets. A switch that changed the meaning of Text would pull those apart. The selected text gets a switch instead, because the editor view reads SelectedText directly; a setting on the host lets that reading change its content without the view having to learn a second member.

The existing isAllowClear argument of GetSelectedText is not a candidate for carrying this choice. Its name speaks of something else, and callers already pass values for it, so giving it a new meaning would alter results for people who never asked. Adding another parameter is no better, since the method is virtual and the signed numeric editor overrides it. A property leaves that signature alone.

To recognise literals I follow the pattern that FocusableSegmentCondition already sets: a CompositeFilter that joins a visibility filter with a TypeFilterComparer excluding LiteralSegment. Reusing FocusableSegmentCondition itself is tempting, but it is built on VisibleEditableFilter, and a read-only segment can hold a real value, such as a fixed area code, that the user cannot change. Dropping it from the input would lose data. The new InputSegmentCondition therefore uses VisibleFilter, so read-only segments stay in and only literals and hidden segments go.

The decision belongs in one small helper, IsPartOfText, that both readers call. When literals are wanted it returns segment.Visible, exactly the test the present loops make, so the default path does not come to depend on a filter. When they are not wanted it asks InputSegmentCondition. The joining loop moves from the Text getter into JoinSegmentTexts, so Text and TextWithoutLiterals cannot drift apart in order or in how they treat hidden segments.

One consequence deserves care. The editor view works out a selection length from the difference of two absolute offsets, and those offsets probably count literal characters. With the switch on, the selection in my example spans four characters while the selected text has three. That is correct, since the selection itself has not moved, but nobody should take the length of the selected text for the length of the selection. The comment on the property says that the selection is not affected for this reason.

A selection that covers only a literal gives an empty string when the switch is on, where it gives "-" today. I accept that: there is no input in it, and falling back to the literal would make the result depend on how wide the selection happens to be. A copy command probably treats empty selected text as nothing to copy, though that is still worth checking before anyone turns the switch on in a control.

The signed numeric editor's own version of GetSelectedText needs a look too. If it defers to the base method it follows the switch without further work; if it builds its own string, it ignores the switch until it is taught otherwise. A sign kept in a LiteralSegment would also be left out of TextWithoutLiterals, which is probably not what a numeric caller wants. Neither matters while nothing sets the switch or reads the new property, so existing behaviour is safe.

Tests should pin the defaults first: Text and the selected text for the three-segment example stay "123-4567" and "3-45" on a fresh host. Then come "1234567" for the input alone, "345" with the switch on, and "3-45" again once it is turned back off. Further cases should cover a hidden input segment, which is absent from every result, a visible read-only segment that is not a literal, which stays in all of them, and a typed dash inside an input segment, which must survive while the literal dash disappears. A selection made backwards should give the same "345" as the forward one.

@@ -17,7 +17,17 @@
 
     private static readonly ISegmentFilter VisibleSegmentCondition = new VisibleFilter();
 
+    /// <summary>
+    /// The segments that hold input: visible ones that are not literals, read-only ones included.
+    /// </summary>
+    private static readonly ISegmentFilter InputSegmentCondition = new CompositeFilter(new VisibleFilter(), new TypeFilterComparer(typeof(LiteralSegment), false), true);
+
     internal SegmentCollection _segments;
+
+    /// <summary>
+    /// Set when the selected text leaves the literals out; Text always has them.
+    /// </summary>
+    private bool _omitLiteralsFromSelectedText;
 
     private CharPosition _selectionStart = new CharPosition(0, 0);
     private CharPosition _selectionEnd = new CharPosition(0, 0);
@@ -48,16 +58,18 @@
     {
         get
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (ISegment segment in _segments)
-            {
-                if (segment.Visible)
-                {
-                    sb.Append(segment.Text);
-                }
-            }
-
-            return sb.ToString();
+            return JoinSegmentTexts(false);
+        }
+    }
+
+    /// <summary>
+    /// The text without the literals: the texts of the visible segments that hold input, in order.
+    /// </summary>
+    public string TextWithoutLiterals
+    {
+        get
+        {
+            return JoinSegmentTexts(true);
         }
     }
 
@@ -94,6 +106,22 @@
         protected set
         {
             _isReadOnly = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether SelectedText and GetSelectedText leave the literals out, so that they give the
+    /// input alone. False by default. Text and the selection itself are not affected.
+    /// </summary>
+    public bool OmitLiteralsFromSelectedText
+    {
+        get
+        {
+            return _omitLiteralsFromSelectedText;
+        }
+        set
+        {
+            _omitLiteralsFromSelectedText = value;
         }
     }
 
@@ -357,7 +385,8 @@
     }
 
     /// <summary>
-    /// The selected parts of the visible segments, in order.
+    /// The selected parts of the visible segments, in order, without the literals when
+    /// OmitLiteralsFromSelectedText is set.
     /// </summary>
     public virtual string GetSelectedText(bool isAllowClear)
     {
@@ -371,13 +400,38 @@
         StringBuilder sb = new StringBuilder();
         for (int i = first.SegmentIndex; i <= last.SegmentIndex && i < _segments.Count; i++)
         {
-            if (_segments[i].Visible)
+            if (IsPartOfText(_segments[i], _omitLiteralsFromSelectedText))
             {
                 sb.Append(_segments[i].SelectedText);
             }
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The texts of the visible segments, in order, with or without the literals.
+    /// </summary>
+    private string JoinSegmentTexts(bool omitLiterals)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (ISegment segment in _segments)
+        {
+            if (IsPartOfText(segment, omitLiterals))
+            {
+                sb.Append(segment.Text);
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Whether a segment gives its characters to a text that has the literals or omits them.
+    /// </summary>
+    private static bool IsPartOfText(ISegment segment, bool omitLiterals)
+    {
+        return omitLiterals ? InputSegmentCondition.Matches(segment) : segment.Visible;
     }
 
     /// <summary>
